The diagnostics heater page can only switch zones one at a time, so exercising or shutting down the whole instrument takes a separate command for every zone. Working through them by hand is also unreliable: switching a zone on rewrites the shared heater setpoint to that zone's limits, so later zones get a different value from the one entered.

Service staff need one command that switches every heater zone on or off. The entered setpoint should stay as typed after any heater is switched on, and the page should expose the lowest and highest setpoints actually sent.

The heater commands all share one number. HeaterSetpoint is documented as the setpoint used by every heater-on command, and its setter already holds it inside [-200, 230]. Each zone then brings its own limits, which SetHeaterSetpointOn receives as maxSetpoint and minSetpoint. The sharing itself is fine. The trouble is where the zone limits are applied.

SetHeaterSetpointOn does not compute a limited value for the zone; it assigns the limit back into HeaterSetpoint and then sends HeaterSetpoint. The operator's entry is therefore lost as soon as a zone with tighter limits is switched on. Whatever zone comes next starts from the previous zone's limit, and the result depends on the order in which the commands are used.

The M1 bulk head shows it plainly. It is limited to [70, 200]. With 215 entered, the present code sends 200 and leaves HeaterSetpoint at 200. If the next zone accepts 215, it is sent 200 anyway. With the new code the bulk head still gets 200, HeaterSetpoint stays at 215, and the next zone that accepts 215 gets 215.

The lower side drifts the same way. With -50 entered, the M1 bulk head is sent 70 today and HeaterSetpoint becomes 70, so a zone that allows temperatures below ambient is then told to go to 70. Afterwards the bulk head still receives 70, but such a zone receives -50, which is what was asked for.

This matters more once there is a command for all zones. Running every zone in one pass over a setpoint that shrinks along the way would make the outcome depend on the sequence inside the method. So I treat the drift as part of the same job: a group switch is only trustworthy if every zone is limited from the same starting value.

For the group command I want the same contract as the other heater commands: a bool-like argument, where true means on and anything false or unparsable means off. That keeps the safe direction, because a bad argument shuts the heaters down instead of starting them. It also uses the same CanExecute as its neighbours, so it becomes available under exactly the same conditions as they do.

The obvious way to write it would be a table of zones with their limits and power settings. I decide against that because the per-zone handlers already state those numbers, and a second copy could drift from the first. AllHeatersToggleCommandExecute calls the twelve existing handlers in turn and passes the argument through. Each zone therefore gets exactly what its own command would give it, including its power limit and the sequence in which power and setpoint are written.

Leaving HeaterSetpoint alone does cost something. Today the overwritten value is the operator's only hint here that a zone was limited. If it simply stayed at 215 while 200 went out, the page would be misleading. So the value actually sent needs a place of its own, and HeaterSetpoint goes back to meaning only what was entered.

A single number would suit one zone but not a group, where different limits produce different values. I report two read-only numbers, LowestAppliedSetpoint and HighestAppliedSetpoint. After a single zone is switched on they are equal. After a group switch-on they span all the zones. For the bulk head with 215 entered, both read 200 while HeaterSetpoint still reads 215. Both start at 0, as the entered setpoint does, and they describe the last heater-on command, so switching off leaves them as they are.

The group handler collects the range by reading LowestAppliedSetpoint and HighestAppliedSetpoint after each zone, since at that moment both hold just that zone's value. This does raise a few intermediate changes while the pass runs. The alternative is a flag or an extra parameter threaded through every handler, which is a lot of plumbing to hide notifications that the final values supersede within the same call. The starting bounds are MAX_SETPOINT for the lowest and MIN_SETPOINT for the highest; every sent value lies between them, so the first zone replaces both correctly.

The limiting itself moves into a small method, LimitToZone, which returns a value and touches no state. It checks the upper limit first and then the lower one, as the current code does. Because each zone's minimum is below its maximum, returning early gives the same number as the present two-step assignment. A NaN entry fails both comparisons and passes through unchanged, as it does now, so for a given HeaterSetpoint the value sent to a zone is the same as before.

For existing users of the class, the constructors and every current command keep their names and signatures. The parent diagnostics view model builds this object with an event aggregator and an instrument and later disposes it, and neither is affected. The one visible behaviour difference is that HeaterSetpoint no longer moves when a heater is switched on. Any view that relies on that movement as feedback should bind to the two new values instead, and a button for the group command still has to be placed in the view, which is probably a separate piece of work.

I add no special handling for a controller call that throws halfway through the pass. SetHeaterSetpointOn has none around SetSetpoint today, and swallowing a failure during a group switch-off would be worse than surfacing it. The consequence is that zones later in the pass are not reached, so the exception must not be mistaken for a completed shutdown. Several comments also describe the overwrite as intended behaviour, including the bulk head example and the summary of HeaterSetpoint, and they have to change with the code.

Tests should pin down four things. With 215 entered, switching on the M1 bulk head sends 200, leaves HeaterSetpoint at 215 and reports 200 for both applied values. A group switch-on sends each zone the same setpoint as its individual command would from the same entry, whatever zone came before it. A group switch-off, and equally a null argument, sends a setpoint of 0 to all twelve zones. Finally, the reported range after a group switch-on matches the smallest and largest setpoints the controllers received.

@@ -12,9 +12,10 @@
     using Infrastructure = BelraRa.Infrastructure;
 
     /// <summary>
-    /// Diagnostics view model that switches individual heater zones and fans. Each heater command
-    /// takes a bool-like argument: true switches the zone on at the shared HeaterSetpoint, clamped
-    /// to that zone's limits, and false switches it off.
+    /// Diagnostics view model that switches heater zones, one at a time or all together, and fans.
+    /// Each heater command takes a bool-like argument: true switches the zone on at the shared
+    /// HeaterSetpoint, clamped to that zone's limits, and false switches it off. The clamp applies
+    /// only to what is sent to the zone; HeaterSetpoint keeps the value the operator entered.
     /// </summary>
     public class E7200DiagnosticsHeatersViewModel : DiagnosticsViewModelBase
     {
@@ -75,8 +76,8 @@
         private double _HeaterSetpoint;
         /// <summary>
         /// Shared setpoint used by every heater-on command. The setter clamps to [-200, 230], so
-        /// typing 500 stores 230. A heater-on command can also overwrite it with the zone's own
-        /// limits, and that change is raised to the UI.
+        /// typing 500 stores 230. Heater-on commands only read it. What they send after applying
+        /// the zone limits is reported by LowestAppliedSetpoint and HighestAppliedSetpoint.
         /// </summary>
         public double HeaterSetpoint
         {
@@ -87,6 +88,35 @@
         }
 
         /******************************************************************/
+        /// Lowest setpoint sent by the last heater-on command.
+        /******************************************************************/
+        private double _LowestAppliedSetpoint;
+        /// <summary>
+        /// Equal to HighestAppliedSetpoint after a single zone is switched on. After all zones are
+        /// switched on it is the smallest value any of them was sent. It is 0 until the first
+        /// heater-on command, and switching heaters off leaves it unchanged.
+        /// </summary>
+        public double LowestAppliedSetpoint
+        {
+            get { return _LowestAppliedSetpoint; }
+            private set { SetProperty(ref _LowestAppliedSetpoint, value); }
+        }
+
+        /******************************************************************/
+        /// Highest setpoint sent by the last heater-on command.
+        /******************************************************************/
+        private double _HighestAppliedSetpoint;
+        /// <summary>
+        /// Counterpart of LowestAppliedSetpoint: the largest value sent by the last heater-on
+        /// command.
+        /// </summary>
+        public double HighestAppliedSetpoint
+        {
+            get { return _HighestAppliedSetpoint; }
+            private set { SetProperty(ref _HighestAppliedSetpoint, value); }
+        }
+
+        /******************************************************************/
         /// Enable Heater Trap1 value commands.
         /******************************************************************/
         public BelradorCommand HeaterTrap1ToggleCommand { get; private set; }
@@ -150,6 +180,11 @@
         /// Enable Back Rotary value commands.
         /******************************************************************/
         public BelradorCommand BackRotaryToggleCommand { get; private set; }
+
+        /******************************************************************/
+        /// All heaters toggle command. Switches every heater zone on or off.
+        /******************************************************************/
+        public BelradorCommand AllHeatersToggleCommand { get; private set; }
    
         /******************************************************************/
         /// Fan1 toggle command.
@@ -195,6 +230,7 @@
             M2BulkHeadToggleCommand = new BelradorCommand(M2BulkHeadToggleCommandExecute, CanExecute);
             GCLineToggleCommand = new BelradorCommand(GCLineToggleCommandExecute, CanExecute);
             BackRotaryToggleCommand = new BelradorCommand(BackRotaryToggleCommandExecute, CanExecute);
+            AllHeatersToggleCommand = new BelradorCommand(AllHeatersToggleCommandExecute, CanExecute);
             Fan1ToggleCommand = new BelradorCommand(Fan1ToggleCommandExecute, CanExecute);
             Fan2ToggleCommand = new BelradorCommand(Fan2ToggleCommandExecute, CanExecute);
             WaterTrapFanToggleCommand = new BelradorCommand(WaterTrapFanToggleCommandExecute, CanExecute);
@@ -264,7 +300,7 @@
             bool ON = GetBoolParameter(arg);
 
             // The bulk heads are clamped to [70, 200]. For example, a setpoint of 215 is sent as
-            // 200 and HeaterSetpoint becomes 200.
+            // 200 while HeaterSetpoint stays at 215.
             if (ON)
                 SetHeaterOn(_TemperatureZones.M1BulkHead, 200, MIN_HEATER_SETPOINT);
             else
@@ -422,6 +458,57 @@
                 SetHeaterOff(_TemperatureZones.BackRotary);
         }
 
+
+
+        /******************************************************************/
+        /// All heaters toggle command execution.
+        ///
+        /// \param0 Arguments specified by the command.
+        /******************************************************************/
+        private void AllHeatersToggleCommandExecute(object arg)
+        {
+            // Every zone goes through its own command handler, so its limits and power cap are
+            // stated in one place only.
+            Action<object>[] zoneToggles =
+            {
+                HeaterTrap1ToggleCommandExecute,
+                HeaterTrap2ToggleCommandExecute,
+                M1BulkHeadToggleCommandExecute,
+                SampleLineToggleCommandExecute,
+                FrontRotaryToggleCommandExecute,
+                C2TrapHeaterToggleCommandExecute,
+                WaterTrapToggleCommandExecute,
+                C2FBlockToggleCommandExecute,
+                C2FToggleCommandExecute,
+                M2BulkHeadToggleCommandExecute,
+                GCLineToggleCommandExecute,
+                BackRotaryToggleCommandExecute
+            };
+
+            bool ON = GetBoolParameter(arg);
+
+            // Every setpoint sent lies within [MIN_SETPOINT, MAX_SETPOINT], so the first zone
+            // always replaces both starting values.
+            double lowest = MAX_SETPOINT;
+            double highest = MIN_SETPOINT;
+
+            foreach (Action<object> zoneToggle in zoneToggles)
+            {
+                zoneToggle(arg);
+
+                // Right after a single zone is switched on, both applied setpoints hold the value
+                // sent to that zone.
+                lowest = Math.Min(lowest, LowestAppliedSetpoint);
+                highest = Math.Max(highest, HighestAppliedSetpoint);
+            }
+
+            // Switching off sends no on-setpoint, so the last reported range is kept.
+            if (!ON)
+                return;
+
+            LowestAppliedSetpoint = lowest;
+            HighestAppliedSetpoint = highest;
+        }
 
 
         /******************************************************************/
@@ -513,19 +600,37 @@
         /******************************************************************/
         private void SetHeaterSetpointOn(ITemperatureZone<double> heater, double maxSetpoint, double minSetpoint)
         {
-            // This clamp writes back into HeaterSetpoint, so switching one zone on can change the
-            // value the next zone uses. For example, 220 becomes 180 after the sample line is
-            // switched on, and the bulk heads then get 180 instead of 220.
-            if (HeaterSetpoint > maxSetpoint)
-                HeaterSetpoint = maxSetpoint;
-
-            // This is checked after the upper clamp. Since each zone's minimum is below its
-            // maximum, the result always lies within [minSetpoint, maxSetpoint].
-            if (HeaterSetpoint < minSetpoint)
-                HeaterSetpoint = minSetpoint;
+            // The zone limits shape only the value sent. HeaterSetpoint is left alone, so the next
+            // zone starts from what the operator entered.
+            double setpoint = LimitToZone(HeaterSetpoint, maxSetpoint, minSetpoint);
 
             // The value sent has passed both the property bound and the zone bound.
-            heater.Controller.SetSetpoint(HeaterSetpoint);
+            heater.Controller.SetSetpoint(setpoint);
+
+            // Reported after sending, so the UI can show where the zone limits took effect.
+            LowestAppliedSetpoint = setpoint;
+            HighestAppliedSetpoint = setpoint;
+        }
+
+
+        /******************************************************************/
+        /// Limits a setpoint to the range of a heater zone.
+        ///
+        /// \param0 Setpoint to limit.
+        /// \param1 Max setpoint for the heater.
+        /// \param2 Min setpoint for the heater.
+        /// \return Setpoint within the limits of the zone.
+        /******************************************************************/
+        private double LimitToZone(double value, double maxSetpoint, double minSetpoint)
+        {
+            // Each zone's minimum is below its maximum, so at most one of the limits applies.
+            if (value > maxSetpoint)
+                return maxSetpoint;
+
+            if (value < minSetpoint)
+                return minSetpoint;
+
+            return value;
         }
 
 
